The label setup in the event properties dialog repeats itself. The value-label and caption-label helpers carry the same block of settings, and the form setup declares a separate appearance variable for each of the sixteen labels only to hand it to one of those helpers. A comment has to warn that these objects must never be shared. Please simplify this so the common label settings live in one place and whoever sets up a label no longer supplies an appearance. The dialog must look and behave exactly as it does today.

The label code in this dialog has two helpers, `SetUpValueLabel` and `SetUpCaptionLabel`, and they overlap almost entirely. Both make the appearance background transparent, assign it to the label, turn on `AutoSize`, set the same Tahoma 8.25 font, then set location, name, size, tab index and text, and finish by switching off `UseAppStyling`. What really differs is small: value labels get a top, left and right anchor, a fixed 4x15 size and a single space as text, while captions get bold, right-aligned text and sometimes a top vertical alignment.

The second awkwardness is on the calling side. `InitializeComponent` opens with sixteen `Appearance` locals, one per label, and each is used exactly once, as the second argument of a helper call. The form setup never configures any of them itself; it only creates them so the helper can change them. The summary above the method exists mainly to explain why they must be separate objects.

That comment describes a real trap. Both helpers write to the appearance they receive, so if someone adds a label and reuses a neighbouring local, the code compiles and the two labels end up holding one object. A value label sharing with a caption would turn bold and right-aligned whatever the call order. I would rather make that mistake impossible at the call site than keep explaining it.

So the appearance belongs inside the helpers. `SetUpValueLabel` can pass a fresh one straight on, and `SetUpCaptionLabel` can create one, apply its bold and alignment settings, and pass that on. Every call then reads as a label, its name, its text where it has one, and its geometry. The sixteen locals have no remaining purpose, and neither does the warning above `InitializeComponent`.

For the duplicated settings I want one private method, `SetUpLabel`, which takes the label, an appearance, the name, text, location, size and tab index. It does the common work and nothing else. The value helper keeps its anchor and supplies `" "` and `new Size(4, 15)`; the caption helper keeps its appearance settings and supplies the caller's text and size. If the font or the styling switch has to change later, there is one line to touch instead of two that must agree.

An alternative is to merge the two helpers into a single method with a flag for caption or value. I don't like that: `SetUpCaptionLabel` already has an `alignTop` flag, and a second boolean would make sixteen calls harder to read, with size and text arguments that mean nothing for value labels. The two existing names say what a label is for, so they stay as thin front ends. Another route is to let `SetUpLabel` create the appearance and have the caption helper adjust `label.Appearance` afterwards, but that relies on what the property hands back. Building the object first and assigning it when complete is how the present code does it, and I keep that.

`SetUpLabel` still changes an object it is given, so the old warning has not lost all its value; it has moved. The only two places that have to respect it are the two front ends, and each creates a new object per call. I put a short summary on the shared method saying so, which keeps the reason next to the line that sets the background colour.

Take the Date caption as an example. Today the call passes `appearanceEventDateLabel` with the name `ultraLabelEventDateLabel`, the text `Date:`, point 13, 16, size 35 by 15, tab index 52 and `true`. The helper makes the background transparent, sets bold to `True`, horizontal alignment to `Right` and, because the flag is true, vertical alignment to `Top`. Under the new code the same call without the appearance argument creates the object in the helper, sets bold, `Right` and `Top`, and `SetUpLabel` adds the transparent background before assigning it. The label ends with the same name, text, point, size and index. The Time caption passes `false`, so its vertical alignment is left unset in both versions.

For a value label, the computer one goes in at point 85, 100 with tab index 61. Now and afterwards it is anchored first, then gets a transparent appearance, `AutoSize`, the font, its location and name, size 4 by 15, the index and a single space. The anchor stays in `SetUpValueLabel` only. Moving it into the shared method would be an easy slip, and it would make captions stretch with the form, which they are not set up to do now.

Order deserves a check, because `AutoSize`, font, size and text can influence one another on a control. `SetUpLabel` keeps the sequence both helpers use today, from the appearance through to `UseAppStyling`. Two things do shift: a caption's background colour is set after its bold and alignment settings rather than before, and the appearances are created as each label is configured rather than at the top of the method. The colour and the text settings are independent properties, and nothing reads an appearance before it reaches its label, so neither shift can show.

Nothing outside the class should notice. The helpers are private and static, so their parameter lists are free to change, and the sixteen calls are updated with them. The action that opens this dialog constructs it with a grid row inside a `using` block, and that contract has no connection to how the labels are prepared. Label names and tab indexes keep their values, which matters in case anything looks controls up by name.

A test, if one is written, should build the dialog and look at the labels rather than at the helpers. It should pin the text, location and tab index of each label, that captions are bold and right-aligned, that only the Date and Source captions are top-aligned, and that value labels carry the three-sided anchor while captions do not. The most useful assertion is that no two labels return the same appearance object, since that is the property the sixteen locals were protecting. Because the autosized dimensions probably depend on the installed font, I would compare text and settings rather than final pixel widths.

@@ -162,32 +162,20 @@
         /// Value labels start as a 4x15 box holding " " and rely on AutoSize to grow with the text.
         /// The right anchor lets them stretch with the form.
         /// </summary>
-        private static void SetUpValueLabel(UltraLabel label, Infragistics.Win.Appearance appearance, string name, Point location, int tabIndex)
+        private static void SetUpValueLabel(UltraLabel label, string name, Point location, int tabIndex)
         {
             label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            SetUpLabel(label, new Infragistics.Win.Appearance(), name, " ", location, new Size(4, 15), tabIndex);
+        }
+
+        /// <summary>
+        /// Applies the settings that value and caption labels have in common. The appearance is
+        /// changed here, so each call needs a new one: labels sharing one object would all show
+        /// the last settings applied.
+        /// </summary>
+        private static void SetUpLabel(UltraLabel label, Infragistics.Win.Appearance appearance, string name, string text, Point location, Size size, int tabIndex)
+        {
             appearance.BackColor = Color.Transparent;
-            label.Appearance = appearance;
-            label.AutoSize = true;
-            label.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            label.Location = location;
-            label.Name = name;
-            label.Size = new Size(4, 15);
-            label.TabIndex = tabIndex;
-            label.Text = " ";
-            label.UseAppStyling = false;
-        }
-
-        /// <summary>
-        /// Caption labels are bold and right-aligned. alignTop is passed only for the Date and
-        /// Source captions at the top row.
-        /// </summary>
-        private static void SetUpCaptionLabel(UltraLabel label, Infragistics.Win.Appearance appearance, string name, string text, Point location, Size size, int tabIndex, bool alignTop)
-        {
-            appearance.BackColor = Color.Transparent;
-            appearance.FontData.BoldAsString = "True";
-            appearance.TextHAlignAsString = "Right";
-            if (alignTop)
-                appearance.TextVAlignAsString = "Top";
             label.Appearance = appearance;
             label.AutoSize = true;
             label.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -200,29 +188,22 @@
         }
 
         /// <summary>
-        /// Each label gets its own Appearance object because both setup helpers change the
-        /// appearance they are given. Sharing one object would give every label the last settings
-        /// applied.
-        /// </summary>
+        /// Caption labels are bold and right-aligned. alignTop is passed only for the Date and
+        /// Source captions at the top row.
+        /// </summary>
+        private static void SetUpCaptionLabel(UltraLabel label, string name, string text, Point location, Size size, int tabIndex, bool alignTop)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.FontData.BoldAsString = "True";
+            appearance.TextHAlignAsString = "Right";
+            if (alignTop)
+                appearance.TextVAlignAsString = "Top";
+
+            SetUpLabel(label, appearance, name, text, location, size, tabIndex);
+        }
+
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearanceEventComputer = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventComputerLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventUser = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventUserLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventType = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventTime = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventDate = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventTypeLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventTimeLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventDateLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventID = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceCategory = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceSource = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceEventIDLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceCategoryLabel = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearanceSourceLabel = new Infragistics.Win.Appearance();
-
             this.buttonOK = new Button();
             this.textBoxEventDetails = new TextBox();
             this.ultraLabelEventComputer = new UltraLabel();
@@ -265,22 +246,22 @@
             this.textBoxEventDetails.TabIndex = 3;
 
             // labels
-            SetUpValueLabel(this.ultraLabelEventComputer, appearanceEventComputer, "ultraLabelEventComputer", new Point(85, 100), 61);
-            SetUpCaptionLabel(this.ultraLabelEventComputerLabel, appearanceEventComputerLabel, "ultraLabelEventComputerLabel", "Computer:", new Point(14, 100), new Size(64, 15), 60, false);
-            SetUpValueLabel(this.ultraLabelEventUser, appearanceEventUser, "ultraLabelEventUser", new Point(59, 79), 59);
-            SetUpCaptionLabel(this.ultraLabelEventUserLabel, appearanceEventUserLabel, "ultraLabelEventUserLabel", "User:", new Point(14, 79), new Size(34, 15), 58, false);
-            SetUpValueLabel(this.ultraLabelEventType, appearanceEventType, "ultraLabelEventType", new Point(59, 58), 57);
-            SetUpValueLabel(this.ultraLabelEventTime, appearanceEventTime, "ultraLabelEventTime", new Point(59, 37), 56);
-            SetUpValueLabel(this.ultraLabelEventDate, appearanceEventDate, "ultraLabelEventDate", new Point(59, 16), 55);
-            SetUpCaptionLabel(this.ultraLabelEventTypeLabel, appearanceEventTypeLabel, "ultraLabelEventTypeLabel", "Type:", new Point(12, 58), new Size(36, 15), 54, false);
-            SetUpCaptionLabel(this.ultraLabelEventTimeLabel, appearanceEventTimeLabel, "ultraLabelEventTimeLabel", "Time:", new Point(12, 37), new Size(36, 15), 53, false);
-            SetUpCaptionLabel(this.ultraLabelEventDateLabel, appearanceEventDateLabel, "ultraLabelEventDateLabel", "Date:", new Point(13, 16), new Size(35, 15), 52, true);
-            SetUpValueLabel(this.ultraLabelEventID, appearanceEventID, "ultraLabelEventID", new Point(257, 58), 67);
-            SetUpValueLabel(this.ultraLabelCategory, appearanceCategory, "ultraLabelCategory", new Point(257, 37), 66);
-            SetUpValueLabel(this.ultraLabelSource, appearanceSource, "ultraLabelSource", new Point(257, 16), 65);
-            SetUpCaptionLabel(this.ultraLabelEventIDLabel, appearanceEventIDLabel, "ultraLabelEventIDLabel", "Event ID:", new Point(191, 58), new Size(58, 15), 64, false);
-            SetUpCaptionLabel(this.ultraLabelCategoryLabel, appearanceCategoryLabel, "ultraLabelCategoryLabel", "Category:", new Point(190, 37), new Size(60, 15), 63, false);
-            SetUpCaptionLabel(this.ultraLabelSourceLabel, appearanceSourceLabel, "ultraLabelSourceLabel", "Source:", new Point(201, 16), new Size(47, 15), 62, true);
+            SetUpValueLabel(this.ultraLabelEventComputer, "ultraLabelEventComputer", new Point(85, 100), 61);
+            SetUpCaptionLabel(this.ultraLabelEventComputerLabel, "ultraLabelEventComputerLabel", "Computer:", new Point(14, 100), new Size(64, 15), 60, false);
+            SetUpValueLabel(this.ultraLabelEventUser, "ultraLabelEventUser", new Point(59, 79), 59);
+            SetUpCaptionLabel(this.ultraLabelEventUserLabel, "ultraLabelEventUserLabel", "User:", new Point(14, 79), new Size(34, 15), 58, false);
+            SetUpValueLabel(this.ultraLabelEventType, "ultraLabelEventType", new Point(59, 58), 57);
+            SetUpValueLabel(this.ultraLabelEventTime, "ultraLabelEventTime", new Point(59, 37), 56);
+            SetUpValueLabel(this.ultraLabelEventDate, "ultraLabelEventDate", new Point(59, 16), 55);
+            SetUpCaptionLabel(this.ultraLabelEventTypeLabel, "ultraLabelEventTypeLabel", "Type:", new Point(12, 58), new Size(36, 15), 54, false);
+            SetUpCaptionLabel(this.ultraLabelEventTimeLabel, "ultraLabelEventTimeLabel", "Time:", new Point(12, 37), new Size(36, 15), 53, false);
+            SetUpCaptionLabel(this.ultraLabelEventDateLabel, "ultraLabelEventDateLabel", "Date:", new Point(13, 16), new Size(35, 15), 52, true);
+            SetUpValueLabel(this.ultraLabelEventID, "ultraLabelEventID", new Point(257, 58), 67);
+            SetUpValueLabel(this.ultraLabelCategory, "ultraLabelCategory", new Point(257, 37), 66);
+            SetUpValueLabel(this.ultraLabelSource, "ultraLabelSource", new Point(257, 16), 65);
+            SetUpCaptionLabel(this.ultraLabelEventIDLabel, "ultraLabelEventIDLabel", "Event ID:", new Point(191, 58), new Size(58, 15), 64, false);
+            SetUpCaptionLabel(this.ultraLabelCategoryLabel, "ultraLabelCategoryLabel", "Category:", new Point(190, 37), new Size(60, 15), 63, false);
+            SetUpCaptionLabel(this.ultraLabelSourceLabel, "ultraLabelSourceLabel", "Source:", new Point(201, 16), new Size(47, 15), 62, true);
 
             // buttonDown
             this.buttonDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
